The multi-level forward wavelet transform always computes every level that the set-up allows. The number of levels comes from the communications object, so a caller who wants only a coarse two-level decomposition of a longer series cannot ask for one. The native routine accepts a level count, and the wrapper already has messages for a level count below 1 or above the maximum, but no caller can ever reach them. Callers should be able to choose how many levels to compute. Existing calls that pass no level count must behave exactly as they do now.

Today `c09cc` sets its local `nwl` from `communications.resLevelCount` and passes it by reference to `C09CCFT32` or `C09CCFT64`. The comment next to that assignment says the same thing: the method always asks for the full number of levels, and callers cannot request fewer. The native entry point takes `nwl` as an argument, so the limit comes from the wrapper and not from the library.

The error handling below the call shows the gap. It has a branch for second token "205" with four tokens and ifail 5, which renders "On entry, nwl = {0}. Constraint: nwl >= 1." It has another for "105" with five tokens and ifail 5, which reports nwl larger than the maximum returned by the initialization method. Since the wrapper only ever sends the set-up maximum, these branches can fire only if the communications object itself holds a bad value. A caller has no way to make use of them.

The need is real for the pairing with `c09cd`. That routine already takes `nwlinv`, and its "1" branch speaks of nwlinv being larger than the number of levels computed by the preceding call to c09cc. The inverse side therefore already assumes the forward side might have computed fewer levels than the maximum. The forward side just cannot do it yet.

I will add a second public `c09cc` that takes `nwl` as an int right after `c`, which mirrors the native argument order (n, x, lenc, c, nwl, dwtlev). The new overload holds the existing body unchanged. The only difference is that `nwl` is now a parameter, and a by-value parameter can still be passed with `ref` to the extern. The existing six-argument `c09cc` keeps its signature and becomes a one-line forwarder that passes `communications.resLevelCount` as `nwl`. The two overloads differ in arity, so calls like `c09cc(8, new double[8], new double[20], new int[4], single, out ifail)` still bind to the old one and send the same level count to the native routine as before.

The code suggests another route: adding a settable level count to the communications object and reading it in place of `resLevelCount`. I reject that because the level count belongs to a single transform call, not to the set-up. It would also leak between a `c09cc` call and any later call sharing that object. The native API treats `nwl` as a per-call input, and the wrapper should do the same. I also reject making `nwl` an optional parameter with a sentinel such as 0 meaning "use the maximum". Zero is a value the native routine must be able to reject through the 205 branch, and a sentinel would hide that.

I deliberately add no managed range check on `nwl`. The native routine already reports both out-of-range cases, and the wrapper already turns those reports into readable messages. Duplicating the check in C# would replace those messages with a different text and a different ifail. The new comment beside the removed assignment says exactly this: the value is the caller's choice, and range errors come back as ifail 5.

`dwtlev` is harder. Its required size depends on `nwl`, and the wrapper does not check it today. Adding a length check in the shared body would also affect the old overload. That could turn some existing calls into managed failures where they now reach native code, and the old path must keep its current behaviour. So I only document on the new overload that `dwtlev` must be large enough for the levels requested. A managed check for that array would probably be worth a separate look once the exact native requirement is confirmed.

Take an example. Suppose a multi-level set-up for n = 8 leaves `resLevelCount` at, say, 3. Today `c09cc(8, x, c, dwtlev, comm, out ifail)` sends nwl = 3, and nothing else is possible. After the change, that same call still sends 3. `c09cc(8, x, c, 2, dwtlev, comm, out ifail)` sends 2, and the native routine computes two levels. A later `c09cd(2, c, 8, y, comm, out ifail)` then inverts those two levels. Asking `c09cd` for 3 would probably land in its existing "1" branch, because nwlinv exceeds the levels actually computed.

Now the error paths. With the new overload and nwl = 0, the native routine presumably returns ifail 5 with a four-token buffer whose second token is "205". The existing branch then produces "On entry, nwl = 0. Constraint: nwl >= 1.", and the Warning delegate reports "returned with ifail = 5". With nwl = 4 against a maximum of 3, the "105" branch should print nwl = 4 and maximum = 3. Neither message text changes. They simply become reachable.

One subtle difference concerns a null `communications`. In the old single-method form, the null dereference happened inside the try. The catch then called `communications.Warning` and threw a second NullReferenceException, which escaped. The forwarder now dereferences `communications.resLevelCount` before entering the other overload, so the exception escapes directly. Either way the caller gets a NullReferenceException and no ifail, so the observable result is the same. Everything else in the body is untouched: the lenc, licomm and ifail = 1 setup, the bitness switch, the message table and both catch blocks.

Comments need mending where they would become false. The assignment comment is rewritten. The summary of the old overload now says it uses the full set-up level count. The comment on the 205/105 branches notes that a caller's `nwl` can now trigger them. The native-call comment mentions that `dwtlev` is filled for the levels requested. The `nwlinv` documentation on `c09cd` now points at the level count used by the forward call, and the file header mentions the new choice. Tests should pin down three things: the old overload still yields the same ifail values in the existing cases, such as the too-small `c` producing ifail 3; a valid smaller `nwl` succeeds with ifail 0; and `nwl` = 0 yields ifail 5 with the "nwl >= 1" text in the captured warning.

@@ -5,7 +5,8 @@
  * by process bitness. Warnings go through that object's Warning delegate. The forward routines
  * declare icomm as in/out and the inverse routines declare it as input only, and c09cd's error
  * text refers to a preceding c09cc call. Native errors become messages built from tokens in a
- * 200-byte buffer, and failures are returned through ifail.
+ * 200-byte buffer, and failures are returned through ifail. The multi-level forward routine can
+ * run over every level allowed by set-up or over a level count chosen by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -344,7 +345,8 @@
 
 
         /// <summary>
-        /// Computes the discrete wavelet transform (DWT) of a one-dimensional series.
+        /// Computes the discrete wavelet transform (DWT) of a one-dimensional series over the full
+        /// number of levels allowed by the initialization method (resolutionLevelCount).
         /// </summary>
         /// <param name="n">n, the number of data points in the series. The series encompasses data points 1, 2, 3, . . . , n.</param>
         /// <param name="x">The array representing the series. x[i-1] must contain the i-th data value, for i = 1, 2, . . . , n.</param>
@@ -354,6 +356,23 @@
         /// <param name="ifail">Error code</param>
         public static void c09cc(int n, double[] x, double[] c, int[] dwtlev, C09Communications communications, out int ifail)
         {
+            // Keeps the original behaviour: the level count is the maximum from set-up.
+            c09cc(n, x, c, communications.resLevelCount, dwtlev, communications, out ifail);
+        }
+
+        /// <summary>
+        /// Computes the discrete wavelet transform (DWT) of a one-dimensional series over a chosen
+        /// number of levels.
+        /// </summary>
+        /// <param name="n">n, the number of data points in the series. The series encompasses data points 1, 2, 3, . . . , n.</param>
+        /// <param name="x">The array representing the series. x[i-1] must contain the i-th data value, for i = 1, 2, . . . , n.</param>
+        /// <param name="c">The discrete wavelet transformation of the data values.</param>
+        /// <param name="nwl">The number of levels to compute, from 1 up to the maximum returned by the initialization method (resolutionLevelCount). Values outside that range are reported through ifail 5.</param>
+        /// <param name="dwtlev">The level of decomposition from level 1 to level nwl (in the frequency domain). It must be large enough for the levels requested.</param>
+        /// <param name="communications">The pointers used for holding initialization constraints (resolutionLevelCount, filterLength etc).</param>
+        /// <param name="ifail">Error code</param>
+        public static void c09cc(int n, double[] x, double[] c, int nwl, int[] dwtlev, C09Communications communications, out int ifail)
+        {
             //Initialise result parameters.
 
             ifail = 0;
@@ -365,10 +384,9 @@
                 int errbuf_len = 200;
 
                 // Initialise communication arguments.
-                int nwl = communications.resLevelCount;
-                // nwl is always the maximum level count from set-up (ResolutionLevelCount), so
-                // this method always asks for the full number of levels and callers cannot request
-                // fewer.
+                // nwl is the caller's level count. It is not checked here; the native routine
+                // reports a value below 1 or above the set-up maximum as ifail 5, which the
+                // message table below turns into text.
                 int[] icomm = communications.icomm;
 
                 // lenc is the capacity of c, which native error 3 checks against the size the
@@ -380,8 +398,9 @@
 
                 if (IntPtr.Size == 4)
                 {
-                    // c and dwtlev are filled in place. icomm is passed as in/out, and it is the
-                    // array c09cd later receives from the same communications object.
+                    // c and dwtlev are filled in place for the nwl levels requested. icomm is
+                    // passed as in/out, and it is the array c09cd later receives from the same
+                    // communications object.
                     C09CCFT32(ref n, x, ref lenc, c, ref nwl, dwtlev, icomm, ref licomm, errbuf, errbuf_len, ref ifail);
                 }
                 else
@@ -445,7 +464,8 @@
                         {
                             // "205" and "105" both come with ifail 5 but differ in token count:
                             // four tokens for nwl below 1, and five for nwl above the set-up
-                            // maximum.
+                            // maximum. Either can follow from the nwl a caller passes; the
+                            // overload without nwl always passes the set-up maximum.
                             messages = string.Format("On entry, nwl = {0}.\n" +
                                 " Constraint: nwl >= 1.", messageMatches[3].Value);
                         }
@@ -497,7 +517,7 @@
         /// <summary>
         /// Computes the inverse discrete wavelet transform (IDWT) of a one-dimensional series.
         /// </summary>
-        /// <param name="nwlinv">The number of resolution levels to use in the calculation of the inverse. The number of levels in the coefficient array c.</param>
+        /// <param name="nwlinv">The number of resolution levels to use in the calculation of the inverse. The number of levels in the coefficient array c. It must not exceed the level count used by the preceding c09cc call.</param>
         /// <param name="c">The discrete wavelet transformation of the data values.</param>
         /// <param name="n">n, the number of data points in the series. The series encompasses data points 1, 2, 3, . . . , n.</param>
         /// <param name="y">The array of values of the inverted wavelet transform.</param>
